When a local keyboard is saved, key tops whose code is still NoDefine are left out of the XML, and nothing tells the caller that this happened. Someone editing a layout can save it and later find keys missing with no hint why. After a successful write, the writer should be able to say how many key tops it left out, in total and for each key row in order, so that a screen can warn about them. Before any write, and after a failed one, it should report none. The saved file and existing calls to Write must stay as they are.

The query that builds the KeyBoard element walks every row, and inside each KeyLine it keeps only the key tops whose KeyCode differs from InputKeyCode.NoDefine. Everything else is dropped at that point. Write returns a plain Task, so a caller that awaits it learns that the save finished and nothing more. The writer is the one place that knows the rule for what goes into the file, yet it keeps no trace of applying it.

A small example shows the gap. Take a keyboard with three rows: the first has three key tops, one of them NoDefine; the second has two, both with real codes; the third has a single NoDefine key top. The document gets a KeyLine with two KeyTop elements, another with two, and an empty third one. Today the caller sees an ordinary successful completion, exactly as it would if all six key tops had been written. With the new members the same file is produced, and afterwards the per-row counts read 1, 0, 1 and the total reads 2. For a keyboard with no NoDefine keys the counts are all zero, one for each row, and the total is 0.

I want the result to sit on the writer as read-only properties. Changing Write to return a count would be the more direct shape, but the class implements IInputKeyboardWriter, whose method probably returns Task as well, so a different return type would pull the interface and its other implementations into this. Throwing when a NoDefine key turns up would break saves that succeed today. Leaving each screen to count for itself would repeat the filter condition elsewhere, and the two could drift apart. The keyboard editing page already holds its writer in a local variable across the awaited call, so it can read a property right afterwards without any other rearrangement.

I keep a count per row as well as the total because a bare number is a poor warning on a full keyboard. The list has one entry for every row, in the order the rows are written, including rows where nothing was dropped, so an index into it is also the index of the KeyLine. The total is simply the sum of that list, which means there is one stored value and the two properties cannot disagree.

Timing matters more than the counting itself. The only await in this stretch is the one that opens the stream, and the keyboard could be changed while that is pending. Counting before it might therefore describe a different state from the one written. I count after doc.Save instead, with no await between building the document and counting, so nothing gets a chance to run in between on the same thread. Counting there also leaves the order of the existing steps alone: anything that fails while the document is being built still fails at the same point.

Failure needs its own care. Write clears the stored counts at the start, so a writer used twice never shows the first result after a second, failed attempt. The new counts stay in a local variable until the using block has ended, because disposing the stream can still raise an IOException when buffered data is flushed. Only after that do they reach the field. Two overlapping Write calls on one instance would leave the counts of whichever finishes last, which seems acceptable for a writer tied to a single file.

Nothing about the stored XML moves: the where clause keeps its condition and I only extend the comment above it to say where the number of dropped keys ends up. The constructor and the signature of Write are untouched, so callers that ignore the new properties compile and behave as before. The one import I need is System.Collections.Generic, for IReadOnlyList.

A test should save the three-row keyboard above and check the counts 1, 0, 1 and the total 2, alongside the number of KeyTop elements in each KeyLine. It should also check that a fresh writer reports an empty list and a total of 0, that saving a fully defined keyboard with the same writer replaces the earlier counts with zeros, and that a write failing with an IOException after a successful one leaves the list empty.

@@ -5,6 +5,7 @@
  * during this is logged and rethrown as a general Exception with a localized message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,28 @@
         private com.garvilin.Common.IO.File _file = null;
 
         /// <summary>
+        /// 直近の書き出しで除外したキーの数(キー行ごと)
+        /// </summary>
+        private IReadOnlyList<int> _omittedKeyCounts = new int[0];
+
+        /// <summary>
+        /// 直近の書き出しで、キーコードが未定義のため除外したキーの数をキー行の順に返す。
+        /// 除外のない行は0となる。書き出し前、または書き出しに失敗した場合は空。
+        /// </summary>
+        public IReadOnlyList<int> OmittedKeyCounts
+        {
+            get { return _omittedKeyCounts; }
+        }
+
+        /// <summary>
+        /// 直近の書き出しで、キーコードが未定義のため除外したキーの総数を返す。
+        /// </summary>
+        public int OmittedKeyCount
+        {
+            get { return _omittedKeyCounts.Sum(); }
+        }
+
+        /// <summary>
         /// InputKeyboardLocalWriterのコンストラクタ
         /// </summary>
         /// <param name="file">Fileオブジェクト</param>
@@ -52,6 +75,10 @@
             InputKeyboardLocal inputKeyboardLocal = inputKeyboard as InputKeyboardLocal;
 
             FileHash fileHash = new FileHash();
+
+            // Cleared first, so a failed write never shows the counts of an earlier one.
+            _omittedKeyCounts = new int[0];
+            IReadOnlyList<int> omittedKeyCounts;
 
             try
             {
@@ -78,6 +105,7 @@
                             select new XElement("KeyLine",
                                 from keyTop in line.KeyTops
                                     // 有効なキーコード以外は無効
+                                    // (除外した数は保存後にOmittedKeyCountsへ反映)
                                 where keyTop.KeyCode != InputKeyCode.NoDefine
                                 select new XElement("KeyTop",
                                     new XElement("KeyCode", keyTop.KeyCode),
@@ -94,7 +122,17 @@
                     ));
 
                     doc.Save(stream);
+
+                    // There is no await between building the document and this count, so it
+                    // covers the same key tops that the query above left out.
+                    omittedKeyCounts = (
+                        from line in inputKeyboardLocal.KeyLines
+                        select line.KeyTops.Count(keyTop => keyTop.KeyCode == InputKeyCode.NoDefine)
+                    ).ToArray();
                 }
+
+                // Published only after the stream has closed without an error.
+                _omittedKeyCounts = omittedKeyCounts;
             }
             catch (IOException e)
             {
